Clicking the Item Details button decides between showing and hiding from the state the button last remembered. If the pane has changed since then, the click asks for what is already on screen and seems to do nothing. A click should act on what the pane shows at that moment, and derived actions should be able to bring the button up to date themselves. Screens that do not answer should behave as today.

OnExecute builds its wish from !_isChecked, which is only a remembered value. The comment in the re-evaluation method says the pane state belongs to the screen, and that it is read when the ribbon re-evaluates. Between two re-evaluations the pane can probably move without the button hearing of it, for instance when the screen restores its settings. The click then negates an old answer.

Take a cache of false while the pane is really shown. Today a click publishes a request with true, the screen has nothing to do and presumably reports IsShown true, and IsChecked becomes true. The pane has not moved, and the user must click again to hide it. With a read in front, the null request reports true, IsChecked becomes true, the second request carries false, and a screen that obeys reports false. The pane closes on the first click and the button ends unchecked. When the cache is already right, say false with the pane hidden, the wish is true before and after, so the only difference is the extra query.

The re-evaluation already contains the read I need: a request with a null wish, counted only if handled. I move it into a protected method, SynchronizeWithPane, that returns whether the checked state changed. The re-evaluation wraps that result just as it wraps changed now, and OnExecute calls the method before it builds its wish. Protected is enough, because the concrete ShowItemDetailsAction classes for schedule items and subcontractor comparison derive from this base and inherit the new click without any edit of their own; none of them has to call the method.

I considered reading the pane into a local variable in OnExecute and leaving IsChecked alone until the end. In the stale example that would take IsChecked from false to false, and a ribbon button that flips its own look on a click might then never be told to correct itself. Going through IsChecked first means the value really passes through true before it returns to false, so bindings are probably notified both times. Sending the bool request twice when the answer looks wrong would be worse, since it guesses at the cause and could make the pane flicker.

With no handler, the read leaves the cache as it was, so the wish is still !_isChecked and the last assignment still flips locally: a cache of true becomes false, as now. The comment there speaks of a single request, so it has to cover both. A visible consequence is that a handler receives two requests per click, a query and then a wish; re-evaluation already sends it queries, so it should cope. Tests should pin the order null then bool on a click, the stale case in both directions, the local flip with no handler, and that a re-evaluation still sends only the one query and reports a change only when the state differs.

@@ -58,6 +58,18 @@
         protected override CustomReevaluationResult PerformCustomReevaluation(IRibbonActionStateContext ribbonActionStateContextPreviousState)
         {
             // The pane state belongs to the screen (its user settings): read it when the ribbon re-evaluates.
+            return new CustomReevaluationResult { ReevaluationResult = SynchronizeWithPane() };
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsChecked"/> in step with the pane as the screen reports it right now.
+        /// Only queries the pane and never shows or hides it.
+        /// </summary>
+        /// <returns>
+        /// True if the checked state changed; false if it was already right or no screen answered.
+        /// </returns>
+        protected bool SynchronizeWithPane()
+        {
             var request = new ShowItemDetailsClientRequest(LockScope, null);
             ClientEventBroker.PublishClientRequest(request, false);
             // Only a handled request counts; with no handler the cache stays as it was and no
@@ -69,16 +81,21 @@
                 IsChecked = request.IsShown;
             }
 
-            return new CustomReevaluationResult { ReevaluationResult = changed };
+            return changed;
         }
 
         public override void OnExecute()
         {
-            // Asks for the opposite of the cached state.
+            // The pane may have changed since the last re-evaluation, so read it before toggling.
+            // Example: cache false but pane shown, so the click hides the pane instead of asking
+            // to show it once more.
+            SynchronizeWithPane();
+
+            // Asks for the opposite of the state just read, or of the cache if no screen answered.
             var request = new ShowItemDetailsClientRequest(LockScope, !_isChecked);
             ClientEventBroker.PublishClientRequest(request, false);
-            // If nobody handles the request, the button still flips locally. Example: cache true
-            // and request unhandled, so IsChecked becomes false.
+            // If nobody handles the requests, the button still flips locally. Example: cache true
+            // and both requests unhandled, so IsChecked becomes false.
             IsChecked = request.IsHandled ? request.IsShown : !_isChecked;
         }
     }
